The card count beside a deck is all or nothing: whoever attaches the deck widgets decides up front whether the number is always shown or never shown. A side that keeps its count hidden gives no sign that its deck is nearly used up, which is when the number matters most. We want a third choice, where the count appears only while the deck holds at most a chosen number of cards, at least one. It should be possible to change and read the choice during a match without attaching the widgets again. Existing callers must see no difference.

The count label hangs on one boolean. SetWidgets takes showCardsInDeck_ beside the three widgets and stores it, and Refresh hands that same value to SetActive on both the holder and the label. As long as the deck holds cards, their number has no say in whether the label appears; it only supplies the text once the label is active in the hierarchy.

That leaves two behaviours. With true, the player sees a number from the first card to the last. With false, the number never shows, however short the deck gets. What is missing is the case in between: a clean table for most of the match and a count once it starts to affect decisions. A caller could approximate it by watching CurrentCount and calling SetWidgets again with the other boolean, but then it has to hold on to all three widgets and repeat the check after every change to the deck.

This class is the right owner of that check. Its header says that every call that changes the deck goes to the wrapped data and then runs Refresh, so Refresh already runs at the moments when the answer may change, with the current count in numCards. SideLogic calls Add, AddRandom and Shuffle on its deck, and those calls need nothing new from it. The decision belongs beside the SetActive calls, not in each piece of code that moves a card.

For the setting itself I prefer a small enum, CountDisplay, with Never, Always and WhenLow, plus an integer limit lowCount. The alternative is to keep the boolean and add a limit beside it, with zero meaning off. That is shorter, but it allows pairs such as true with a limit of five, where a reader has to work out which one wins. Three named states say what is meant, and the limit counts in only one of them. Never comes first, so a fresh entity starts from the same state as a false boolean does today.

The four-argument SetWidgets has to stay, because whatever attaches the widgets today most likely calls it with a boolean. I keep its signature and map true to Always and false to Never before passing the widgets on to a new overload. The two overloads differ in parameter count, so no existing call becomes ambiguous. The widgets are still stored first and Refresh still runs once at the end, only now from inside SetCountDisplay.

SetCountDisplay is public in its own right, so that something like an options screen can switch the setting in the middle of a match without knowing the widgets. It stores the choice and refreshes straight away, so the label does not wait for the next card to move. Called before any deck widget is attached it is harmless, since the header states that Refresh does nothing until then. The stored choice does not survive a later SetWidgets call, though: both overloads carry a display choice of their own, and the latest call wins. That seems the least surprising rule. An options screen also has to know what to display, so I expose the mode and the limit as read-only properties.

The limit is inclusive: WhenLow shows the count when numCards is less than or equal to lowCount. "Five cards or fewer" is how people describe a low deck, and an exclusive bound would make a limit of one useless. A limit of zero or below can never show anything for a deck that holds cards, so I treat it as a programming mistake and assert on it, using the Util.Assert helper the class already relies on. The assertion applies only to WhenLow; the boolean overload passes zero together with Always or Never, and that has to remain legal.

Take a side with the count switched off and a deck going from six cards to five. Under the present lines showCardsInDeck is false, so both SetActive calls receive false at six and again at five, and no text is written. With WhenLow and a limit of five, six cards give false and the label stays hidden. At five cards ShouldShowCount returns true, the holder and label are switched on, and the label reads "5" provided its parents are active too.

The opposite direction matters as well. If a card is then shuffled back in with AddRandom, the count is six again, ShouldShowCount returns false and the label goes away. I want that: the decision is taken anew at each Refresh and nothing is latched, so the label always reflects the deck as of the latest Refresh. While hidden it still carries the old "5", but SetActive runs before the text is written, so on its next appearance it gets the current number before the player sees it. The comment there speaks of showCardsInDeck being false, which no longer describes the condition, so it has to talk about the count being hidden instead.

For callers that pass a boolean, the results match today's. True with twelve cards gives Always, both objects are active and the text is "12". False with three cards gives Never, and both are inactive. The limit is never consulted in either case, so the zero passed along has no effect.

One thing deserves a check in the running game. If a deck is filled card by card after WhenLow is set, the early counts are all within the limit, so the label is on until the count passes it. When the filling happens inside a single frame nobody sees that; if cards arrive over several frames, the label would show briefly. Setting WhenLow after the deck is filled avoids it, and SetCountDisplay makes that easy.

A test should pin down the boundary first: limit five, hidden at six, shown with "5" at five, hidden again after a card goes back. Next come the two boolean values through the old overload, at a low and a high count, to prove that the limit does not leak into them. Last, it should switch from Never to WhenLow on a deck of three cards with widgets attached and expect the label at once, with both properties returning what was set.

@@ -2,17 +2,29 @@
  * Wraps an ICardDeck and keeps the on-screen deck widgets in step with it. Each call that changes
  * the deck goes to the wrapped data and then runs Refresh, while read-only calls pass straight
  * through. Refresh does nothing until SetWidgets attaches a deck widget. The widget shows the
- * class deck sprite of the side's first character and, if enabled, a card count label.
+ * class deck sprite of the side's first character and, if enabled, a card count label. The label
+ * is shown never, always, or only while the deck is running low.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DeckEntity : Entity, ICardDeck
 {
+    // Decides when the card count label is shown for a deck that holds cards.
+    public enum CountDisplay
+    {
+        Never,
+        Always,
+        // Only while the deck holds no more cards than the chosen limit.
+        WhenLow
+    }
+
     Gfx2DRect deckWidget;
     Gfx2DMesh_Text deckSizeWidget;
     Gfx2DRect deckSizeWidgetHolder;
-    bool showCardsInDeck;
+    CountDisplay countDisplay;
+    // The highest number of cards at which WhenLow shows the count. Other settings ignore it.
+    int lowCount;
     protected ICardDeck deckData;
 
     public DeckEntity(SideLogic sideLogic, ICardDeck deckData_)
@@ -25,10 +37,26 @@
 
     public void SetWidgets(Gfx2DRect deckWidget_, Gfx2DMesh_Text deckSizeWidget_, Gfx2DRect deckSizeWidgetHolder_, bool showCardsInDeck_)
     {
+        CountDisplay display = showCardsInDeck_ ? CountDisplay.Always : CountDisplay.Never;
+        SetWidgets(deckWidget_, deckSizeWidget_, deckSizeWidgetHolder_, display, 0);
+    }
+
+    public void SetWidgets(Gfx2DRect deckWidget_, Gfx2DMesh_Text deckSizeWidget_, Gfx2DRect deckSizeWidgetHolder_, CountDisplay countDisplay_, int lowCount_)
+    {
         deckWidget = deckWidget_;
         deckSizeWidget = deckSizeWidget_;
         deckSizeWidgetHolder = deckSizeWidgetHolder_;
-        showCardsInDeck = showCardsInDeck_;
+        SetCountDisplay(countDisplay_, lowCount_);
+    }
+
+    // Changes when the count is shown while keeping the attached widgets. The label is updated
+    // at once. A later SetWidgets call replaces the choice made here.
+    public void SetCountDisplay(CountDisplay countDisplay_, int lowCount_)
+    {
+        // A limit below one card could never show the count, since an empty deck is hidden.
+        Util.Assert(countDisplay_ != CountDisplay.WhenLow || lowCount_ > 0);
+        countDisplay = countDisplay_;
+        lowCount = lowCount_;
         Refresh();
     }
 
@@ -59,10 +87,12 @@
                         }
                     }
 
-                    deckSizeWidgetHolder.gameObject.SetActive(showCardsInDeck);
-                    deckSizeWidget.gameObject.SetActive(showCardsInDeck);
+                    // Decided anew on each refresh, so the label can come and go with the count.
+                    bool showCount = ShouldShowCount(numCards);
+                    deckSizeWidgetHolder.gameObject.SetActive(showCount);
+                    deckSizeWidget.gameObject.SetActive(showCount);
                     // The count text is written only when the label is visible in the hierarchy.
-                    // With showCardsInDeck false, the label keeps its old text.
+                    // While the count is hidden, the label keeps its old text.
                     if (deckSizeWidget.gameObject.activeInHierarchy)
                     {
                         deckSizeWidget.SetText(numCards.ToString());
@@ -82,6 +112,20 @@
         }
     }
 
+    // Whether the count label should be on for a deck with this many cards.
+    bool ShouldShowCount(int numCards)
+    {
+        switch (countDisplay)
+        {
+            case CountDisplay.Always:
+                return true;
+            case CountDisplay.WhenLow:
+                return numCards <= lowCount;
+            default:
+                return false;
+        }
+    }
+
     // ICardDeck impl
 
     public CardInstance Top()
@@ -168,6 +212,18 @@
         return deckWidget != null;
     }
 
+    // The choice last made through SetWidgets or SetCountDisplay.
+    public CountDisplay CountDisplayMode
+    {
+        get { return countDisplay; }
+    }
+
+    // The limit that goes with CountDisplayMode. It has a meaning only for WhenLow.
+    public int LowCount
+    {
+        get { return lowCount; }
+    }
+
     public Gfx2DRect Widget
     {
         get { return deckWidget; }
